The test meant to show that loading picks the rule binding a field exactly only catches a loose match in one case. The saved rules have to come in one particular order, and the only loose match it guards against is a bound name that starts with the requested one. Both field values should be checked, with either field saved first, and a name that merely begins with a bound field should not match either.

LoadingPicksTheRuleThatBindsTheFieldExactly saves AmountDue with a limit of 5 and Amount with a limit of 12, in that insertion order. It then checks that loading Amount gives 12 and that loading "Amoun" gives null. That catches one kind of loose lookup: a matcher that accepts a bound name beginning with the requested name, as long as the AmountDue rule is met first. Whether it is met first probably depends on ToXML writing rules in the order the dictionary yields the fields. The test quietly relies on that ordering, and it never asks for AmountDue at all.

Take two faulty matchers. The first accepts a rule when the requested name starts with a bound name. With the present order, loading Amount finds the AmountDue rule, whose name does not prefix "Amount", so it skips it and returns 12. "Amoun" matches nothing and returns null. The test passes, even though loading AmountDue with Amount's rule first would return 12 instead of 5. The second matcher searches the b attribute for "=Amount" as a substring. If Amount's rule happens to be written first, loading Amount returns 12 and the test passes again, although "F=AmountDue" contains that substring.

I would rather try both orders than guess which one ToXML uses. That keeps the test correct however the rules are laid out. So the test becomes a Theory over a bool that says whether AmountDue is added first. A small static helper near WithLengthMax builds the two-entry dictionary in the requested order and returns the document read back through ToEncodedXML and FromEncodedXML. This keeps the theory body as short as it is now. I considered two separate facts with two literal dictionaries, but they would duplicate the whole body for a difference in order alone.

The theory then asserts both directions. Amount must load 12 and AmountDue must load 5. "Amoun" must still give null, and so must "AmountDu". That name begins with the bound name Amount and is contained in "F=AmountDue", so either faulty matcher would return settings for it rather than null. With the new lines, the starts-with matcher fails under the false case, because AmountDue would load 12. The substring matcher fails on "AmountDu" in both cases. A correct exact lookup passes all four checks in both orders.

Nothing else in the file changes. WithLengthMax keeps its name and signature because ResourcesTests uses it, and the other tests and SetupXml are untouched. The existing checks on Amount's value and on "Amoun" stay as they are. The comment above the assertions gets a sentence saying why both orders are tried, and the null comment is widened to cover the second name. Theory and InlineData come from the Xunit namespace already imported, and XmlDocument from the existing System.Xml import, so no new using is needed.

@@ -26,6 +26,22 @@
             props.length_Max.StrParam = max;
             props.length_Max.Enabled = true;
             return props;
+        }
+
+        private static XmlDocument SaveAmounts(bool amountDueFirst)
+        {
+            var settings = new Dictionary<string, object>();
+            if (amountDueFirst)
+            {
+                settings.Add("AmountDue", WithLengthMax(5));
+                settings.Add("Amount", WithLengthMax(12));
+            }
+            else
+            {
+                settings.Add("Amount", WithLengthMax(12));
+                settings.Add("AmountDue", WithLengthMax(5));
+            }
+            return Global.FromEncodedXML(Global.ToEncodedXML(settings, SetupXml, typeof(ValidateProperties), "F"));
         }
 
         [Fact]
@@ -71,20 +87,25 @@
             Assert.Throws<Exception>(() => Global.ToXML(settings, SetupXml, typeof(ValidateProperties), null));
         }
 
-        [Fact]
-        public void LoadingPicksTheRuleThatBindsTheFieldExactly()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LoadingPicksTheRuleThatBindsTheFieldExactly(bool amountDueFirst)
         {
             // AmountDue begins with Amount and has a different limit, so a match by prefix would
-            // load the wrong value.
-            var settings = new Dictionary<string, object> { { "AmountDue", WithLengthMax(5) }, { "Amount", WithLengthMax(12) } };
-            XmlDocument saved = Global.FromEncodedXML(Global.ToEncodedXML(settings, SetupXml, typeof(ValidateProperties), "F"));
+            // load the wrong value. Both fields are saved in either order, so a loose match shows
+            // up whichever rule a lookup meets first.
+            XmlDocument saved = SaveAmounts(amountDueFirst);
 
             var amount = (ValidateProperties)Global.FromXML("Amount", saved, new ValidateProperties(), CultureInfo.InvariantCulture);
+            var amountDue = (ValidateProperties)Global.FromXML("AmountDue", saved, new ValidateProperties(), CultureInfo.InvariantCulture);
 
             Assert.Equal(12, amount.length_Max.StrParam);
-            // A name that is only a prefix of a bound field matches no rule, and FromXML returns
-            // null.
+            Assert.Equal(5, amountDue.length_Max.StrParam);
+            // A name that is only a prefix of a bound field, or that only begins with one, matches
+            // no rule, and FromXML returns null.
             Assert.Null(Global.FromXML("Amoun", saved, new ValidateProperties(), CultureInfo.InvariantCulture));
+            Assert.Null(Global.FromXML("AmountDu", saved, new ValidateProperties(), CultureInfo.InvariantCulture));
         }
 
         [Fact]
